A loaded 3.0 configuration ties its parts together only by integer ids, and nothing in the model can tell whether those ids lead anywhere. A device may name a model that does not exist, a model a missing device type, first screen view or node, and a machine view row a device that no port has. Make it possible to ask a configuration for all such dangling ids at once, each with the item and field holding it. Missing machine view rows are no fault, and 0 counts like any other id. Asking must not alter the configuration, and existing conversion behaviour must stay the same.

The 3.0 model is a set of dictionaries keyed by int, and the opening comment says outright that ids live in the keys rather than in the items. That makes every link between two sections a bare integer: the number sits in one object and the thing it means sits under that key somewhere else. Nothing in these classes connects the two, so a link to a missing key looks exactly like a good one until somebody follows it.

The cause is the shape of the data rather than a wrong line. The converter fills entries one at a time, for instance by assigning into device_type_info by key, and no single assignment can know whether the rest of the file will supply its counterpart. The only moment when the question has an answer is once the whole root object is filled, so the question belongs on SDKO2_CONFIG_30, which holds views, models and topology side by side.

I settle on five links: a device's model_id into the device models, a model's type into device_type_info, its first_screen_view_id into the first screen views, the node_id of each of its node maps into node_models_info, and the device ids of each machine view row into the devices of the ports. The last one is backed by the comments, since both the row's list and the port's dictionary are described as holding device (machine) ids. The others I read from the field names; that type is a key of device_type_info is probably right, but it deserves a check against a real file.

Other numbers in the model are tempting, and I leave them out on purpose. The recommendation ids that the converter stores per model probably point into handbooks, but handbooks are of a type defined in another file, and I do not want to rest a check on a guess about its members. A check that raises false alarms is worse than one whose coverage is plainly stated, so the summary on the root method spells out the five links it covers.

The result is a list of small records rather than an exception. Throwing at the first bad id would hide the rest, and a person repairing a configuration wants them all in one go. It would also force a policy on the caller, who may reasonably decide that a row with an unknown device is tolerable while a device with an unknown model is not. A record with the place, the field and the id lets the caller decide and lets it word its own message.

A plain list of ready-made sentences is the obvious shortcut. I prefer separate fields because the id stays a number and the field name can be compared directly, while the place remains text. Making the place structured as well would need a different shape for a row, a device and a node map inside a model, which is a lot of machinery for something that is mostly going to be printed.

All five links come down to the same question, whether a dictionary has a given key, so that test sits once in CheckId on the result list. It is generic over the value type because the targets hold different classes, and the named collections derive from Dictionary<int, T>, so the type argument is inferred at each call. Each owner then walks only its own contents: the rows walk rows, the models walk models, the ports walk devices.

Take a model stored under key 5 whose first node map has node_id 7, while node_models_info holds only keys 1, 2 and 3. Under the present lines this sits in memory with no sign of trouble, and the model offers no way to ask about it. With the new method the list contains one entry with place "model 5, node map 0", field "node_id" and id 7, assuming the model's type and first screen view are present. The node map number is the zero-based position in the list, since that is the only identity a node map has among its siblings.

The view rows need more care, because devices are split across ports. Suppose port 1 has device 12, port 2 has device 13, and row 3 lists 12, 13 and 14. Testing each port separately would wrongly flag 12 against port 2, so the ports are first merged into one dictionary, and only 14 is reported, with place "machine view row 3" and field "devices". The merge assigns through the indexer instead of calling Add, because each port has its own dictionary and the same device id under two ports would otherwise throw ArgumentException in the middle of a check. Such a repeated id is a different fault and is not reported here.

The machine view rows are the one section on this path that can legitimately be null; the comment beside the field says so for files without machine_view_array. SHOP_VIEW therefore tests for null before walking the rows, and the absence yields no entries. The other collections on the way are created together with their owners, so I add no further guards, and a freshly created root simply gives an empty list.

Zero is the awkward value. An int field that was never assigned reads as 0, so a model whose first_screen_view_id was left unset is reported unless a view with key 0 exists. I do not exempt it, because nothing in these lines reserves 0 as meaning none, and keys assigned by index may well start at 0. If some files do use 0 that way, the entry carries the id and the field, so the caller can pass over it.

For existing callers nothing moves. No field changes its name, type or initial value, the dictionaries stay dictionaries, and the new methods are only reached when someone asks. The walk reads the model and writes only to the result list and to the temporary dictionary of devices. Having the converter call it after reading, and deciding what to do with the findings, is a separate step that belongs with the converter.

The opening comment does need attention, because it claims that the classes hold only fields. That stops being true once the root and several collections carry methods, so it has to name the exception and say that these methods only read the model. The rest of that comment, about keys, Add and null sections, still holds.

A test should first pin that a new SDKO2_CONFIG_30 gives an empty list, which also covers the null machine view rows. Then each of the five links deserves one broken case that checks place, field and id, next to an intact one that gives nothing. Beyond that I want a row whose devices lie in two different ports, the same device id present under two ports without an exception, and a configuration with several faults that returns all of them: models first, then devices, then view rows. Within one section I would not pin the order, since it follows dictionary enumeration.

@@ -2,7 +2,8 @@
  * Object model of a version 3.0 configuration. SDKO2_CONFIG_30 is the root, holding the version,
  * handbooks, device types, views, models, topology and optional repair workhours. Most collections
  * are dictionaries keyed by int, so the ids live in the keys rather than in the items, and adding
- * a duplicate key with Add throws ArgumentException. The classes hold only fields. Sections that a
+ * a duplicate key with Add throws ArgumentException. Apart from FindBrokenReferences of the root and
+ * the methods behind it, which only read the model, the classes hold only data. Sections that a
  * file may lack are left null; the rest are created empty together with their owner.
  */
 using System;
@@ -11,6 +12,38 @@
 
 namespace Zenledor.SCADA.ScadaCfgConverter.CfgStructs30
 {
+    /// <summary>
+    /// An id held by some item although the collection it points into has no such key.
+    /// </summary>
+    class BROKEN_REFERENCE
+    {
+        public string place; // the item that holds the id, e.g. "model 5, node map 0"
+        public string field; // the field of that item
+        public int id; // the id that leads nowhere
+
+        public BROKEN_REFERENCE(string place, string field, int id)
+        {
+            this.place = place;
+            this.field = field;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Empty when every checked id has its item.
+    /// </summary>
+    class BROKEN_REFERENCES : List<BROKEN_REFERENCE>
+    {
+        /// <summary>
+        /// Adds an entry unless items has the key id. 0 is treated like any other id.
+        /// </summary>
+        public void CheckId<T>(Dictionary<int, T> items, int id, string place, string field)
+        {
+            if (!items.ContainsKey(id))
+                Add(new BROKEN_REFERENCE(place, field, id));
+        }
+    }
+
     class VERSION_INFO
     {
         public string number;
@@ -132,6 +165,17 @@
 
     class MACHINE_VIEW_ROWS : Dictionary<int, MACHINE_VIEW_ROW>
     {
+        /// <summary>
+        /// Checks the device ids of every row against the given devices of all ports.
+        /// </summary>
+        public void CollectBrokenReferences(Dictionary<int, DEVICE> devices, BROKEN_REFERENCES broken)
+        {
+            foreach (KeyValuePair<int, MACHINE_VIEW_ROW> row in this)
+            {
+                foreach (int deviceId in row.Value.devices)
+                    broken.CheckId(devices, deviceId, "machine view row " + row.Key, "devices");
+            }
+        }
     }
 
     class FIRST_SCREEN_VIEW_TAG
@@ -154,6 +198,15 @@
         public int custom_view;
         public MACHINE_VIEW_ROWS machine_view_rows; // null while the 3.0 file has no machine_view_array
         public Dictionary<int, FIRST_SCREEN_VIEW> first_screen_views = new Dictionary<int, FIRST_SCREEN_VIEW>();
+
+        /// <summary>
+        /// Adds nothing when there are no machine view rows at all.
+        /// </summary>
+        public void CollectBrokenReferences(Dictionary<int, DEVICE> devices, BROKEN_REFERENCES broken)
+        {
+            if (machine_view_rows != null)
+                machine_view_rows.CollectBrokenReferences(devices, broken);
+        }
     }
 
     class VIEWS
@@ -309,10 +362,32 @@
         /// Stays null until it is assigned.
         /// </summary>
         public READINESS readiness;
+
+        /// <summary>
+        /// Checks the device type, the first screen view and the node of every node map. The model
+        /// does not know its own id, so the caller passes its place.
+        /// </summary>
+        public void CollectBrokenReferences(string place, SDKO2_CONFIG_30 config, BROKEN_REFERENCES broken)
+        {
+            broken.CheckId(config.device_type_info, type, place, "type");
+            broken.CheckId(config.views.shop_view.first_screen_views, first_screen_view_id,
+                place, "first_screen_view_id");
+
+            for (int i = 0; i < node_model_map_info.Count; i++)
+            {
+                broken.CheckId(config.models.node_models_info, node_model_map_info[i].node_id,
+                    place + ", node map " + i, "node_id");
+            }
+        }
     }
 
     class DEVICE_CFG_MODEL_INFO : Dictionary<int, DEVICE_CFG_MODEL>
     {
+        public void CollectBrokenReferences(SDKO2_CONFIG_30 config, BROKEN_REFERENCES broken)
+        {
+            foreach (KeyValuePair<int, DEVICE_CFG_MODEL> model in this)
+                model.Value.CollectBrokenReferences("model " + model.Key, config, broken);
+        }
     }
 
     class MODELS
@@ -336,6 +411,35 @@
 
     class COM_PORT_ARRAY_INFO : Dictionary<int, PORT>
     {
+        /// <summary>
+        /// The devices of all ports by device (machine) ID, in a new dictionary. An ID used by
+        /// several ports appears once.
+        /// </summary>
+        public Dictionary<int, DEVICE> CollectDevices()
+        {
+            Dictionary<int, DEVICE> devices = new Dictionary<int, DEVICE>();
+            foreach (PORT port in Values)
+            {
+                foreach (KeyValuePair<int, DEVICE> device in port.device_info)
+                    devices[device.Key] = device.Value;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Checks the model of every device on every port.
+        /// </summary>
+        public void CollectBrokenReferences(DEVICE_CFG_MODEL_INFO models, BROKEN_REFERENCES broken)
+        {
+            foreach (KeyValuePair<int, PORT> port in this)
+            {
+                foreach (KeyValuePair<int, DEVICE> device in port.Value.device_info)
+                {
+                    broken.CheckId(models, device.Value.model_id,
+                        "port " + port.Key + ", device " + device.Key, "model_id");
+                }
+            }
+        }
     }
 
     class SYSTEM_INFO
@@ -374,5 +478,19 @@
         public MODELS models = new MODELS();
         public TOPOLOGY topology = new TOPOLOGY();
         public REPAIRS_WORKHOURS repairs_workhours; // null unless the file has repairs_workhours
+
+        /// <summary>
+        /// Lists the ids that point at nothing: the type, first screen view and nodes of the models,
+        /// the models of the devices, and the devices of the machine view rows, in that order.
+        /// Other ids are not checked. Call it once the config is filled; it changes nothing.
+        /// </summary>
+        public BROKEN_REFERENCES FindBrokenReferences()
+        {
+            BROKEN_REFERENCES broken = new BROKEN_REFERENCES();
+            models.device_cfg_model_info.CollectBrokenReferences(this, broken);
+            topology.com_port_array_info.CollectBrokenReferences(models.device_cfg_model_info, broken);
+            views.shop_view.CollectBrokenReferences(topology.com_port_array_info.CollectDevices(), broken);
+            return broken;
+        }
     }
 }
